The two paging procedure readers, LoadHostWithPage and LoadRooms, quietly report a total of 0 whenever the procedure hands back no @total value, even when rows came back. The grid then shows rows with a zero count, and there is no record of which hotel, group or page triggered it. The total should stay 0 in that case, but the condition should leave a traceable warning.

Both methods run a stored procedure through a SqlDataAdapter, fill a DataSet and then read the @total output parameter. The read is a single expression. If the parameter is missing, null or DBNull, total becomes 0; otherwise the value is converted to long. Nothing separates "the procedure says there are zero matches" from "the procedure never set its output". If a procedure is changed and forgets to assign @total, or returns early, callers still get their page of rows with a total of 0. A pager built on that total then hides every page after the first. Nobody can tell from the outside which call did it.

The fallback value itself is correct to keep. Callers depend on getting a number back, and throwing here would turn a display glitch into a failed request. So I keep total at 0 on that branch and only trace a warning that carries the inputs. For QueryHostWithPage that is hotelID, groupId, page and rows. For QueryRoomInfo it is hotelID, groupId, page, rows and lang. The warning also carries how many rows actually came back, which is the key evidence that the output, and not the data, is at fault. The file has no logger of its own. It already spells out System.Data.SqlClient types by full name, so I call System.Diagnostics.Trace.TraceWarning the same way. That needs no new import, and the message reaches whatever trace listeners the application probably configures. I considered throwing a descriptive exception instead, but that changes what callers receive, so a trace is the right level.

The same defect sits in both methods, so both get the same treatment. I split the ternary into an if/else so the warning lives only on the fallback branch. The successful path still does exactly Convert.ToInt64(p.Value). In LoadHostWithPage I count rows with a guard on set.Tables.Count. The method then returns set.Tables[0] just as before, so an empty DataSet still fails at that return as it does today, and not inside my logging. In LoadRooms the rows are already mapped into rooms, so I report rooms.Count. groupId is nullable there and may not have been sent at all, so I print "none" instead of an empty slot. The existing comments stay true. I extend the one in LoadHostWithPage to mention the warning.

An example: LoadHostWithPage with hotelID 5, groupId 12, page 1 and rows 20, where the procedure returns 20 rows and leaves @total as DBNull. Today total is 0 and nothing is recorded. With the change total is still 0, and a warning is traced: "QueryHostWithPage returned no @total (hotelID=5, groupId=12, page=1, rows=20); 20 row(s) came back, total reported as 0." If the procedure sets @total to 137, both versions give 137 and no warning appears.

A test should use a trace listener to check two things. A DBNull output must yield total 0 plus exactly one warning naming the procedure and the row count. A populated output must yield the converted value and no warning. For LoadRooms, calling it with groupId null should show "groupId=none" in the message.

@@ -196,8 +196,19 @@
             adapter.Fill(set);
 
             p = cmd.Parameters["@total"];
-            // A missing, null or DBNull output value gives a total of 0.
-            total = p == null || p.Value == null || p.Value == DBNull.Value ? 0 : Convert.ToInt64(p.Value);
+            // A missing, null or DBNull output value gives a total of 0. A warning is traced with the
+            // inputs, so a procedure that never set @total can be told apart from an empty result.
+            if (p == null || p.Value == null || p.Value == DBNull.Value)
+            {
+                total = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                    "QueryHostWithPage returned no @total (hotelID={0}, groupId={1}, page={2}, rows={3}); {4} row(s) came back, total reported as 0.",
+                    hotelID, groupId, page, rows, set.Tables.Count > 0 ? set.Tables[0].Rows.Count : 0);
+            }
+            else
+            {
+                total = Convert.ToInt64(p.Value);
+            }
 
             return set.Tables[0];
         }
@@ -293,7 +304,17 @@
             // Read after the rows are mapped. Fill has already consumed the results, so the output
             // value is set.
             p = cmd.Parameters["@total"];
-            total = p == null || p.Value == null || p.Value == DBNull.Value ? 0 : Convert.ToInt64(p.Value);
+            if (p == null || p.Value == null || p.Value == DBNull.Value)
+            {
+                total = 0;
+                System.Diagnostics.Trace.TraceWarning(
+                    "QueryRoomInfo returned no @total (hotelID={0}, groupId={1}, page={2}, rows={3}, lang={4}); {5} room(s) came back, total reported as 0.",
+                    hotelID, groupId.HasValue ? groupId.Value.ToString() : "none", page, rows, lang, rooms.Count);
+            }
+            else
+            {
+                total = Convert.ToInt64(p.Value);
+            }
             return rooms;
         }
 
